The level-select tests only reach a page by pressing the right arrow from page 1. Nothing checks that a page reached by walking back with the left arrow shows the same things: its level markers, unlocked markers, the 35- and 75-star warnings, and the dimmed arrows. A page that only refreshes on right-arrow clicks would pass unnoticed. The tests should also reach pages from the right and hold them to the same expectations. The saved-rating setup also needs to allow a lower star total after a higher one, so both directions can run in one test.

Today the tests turn pages in two ways. The helper Page(int page) calls Pages(), clicks Sag page − 1 times without frames between, and runs one frame. The arrow test walks Sag from page 1 to page 3 and checks Bolum and Acik at every step. After that it goes back with Sol, but on the way back it checks much less. After one Sol click from page 3 it asserts only the part flags (part2 set, part1 and part3 clear). After two more Sol clicks it checks only Shown("Bolum") against the first fifteen levels. The Acik markers, both warnings and the arrow colours are never looked at on a page reached by the left arrow.

That is a real gap. The screen's refresh of markers and warnings could be tied to the right arrow, or depend on the order part flags are switched. A bug like that would show the right Bolum set while leaving stale Acik markers, a stale Uyari warning, or a Sag arrow still dimmed from page 3. No current assertion would catch it. The star-gate test is the sharpest case, since it reads Uyari35, Uyari75, Acik16 and Acik31, and it only ever reaches pages through Page(), which means only through Sag.

I want the helper to offer a second route to a page and the tests to use it. Page gains an optional bool, fromRight, that defaults to false, so every existing Page(n) call behaves as before. With fromRight set, the helper clicks Sag twice to reach page 3, runs a frame so page 3 is really drawn, and then clicks Sol once for each page between 3 and the target. A final frame follows. For Page(2, true) that is Sag, Sag, a frame, one Sol and a frame. For Page(1, true) it is two Sol clicks after the frame, which the arrow test already shows land on page 1 without a frame between them, though from page 2 rather than page 3. Page(3, true) clicks no Sol at all, so it differs from Page(3) only by the extra frame. That is harmless and keeps the loop uniform.

I thought about the other shape the code suggests: a Page that takes a list of clicks. It would be more general, but every caller would have to spell out arrow sequences, and the tests only need two routes. A bool with a default keeps the existing call sites untouched.

The frame after reaching page 3 matters. Mixing Sag and Sol clicks with no frame between them is not something any current test pins down, and I do not want the new route to depend on that. With the frame, the walk back starts from a page 3 that the screen has actually shown. The return then exercises the path a player takes, which is the point of the exercise.

Running the star-gate test in both directions exposes a weakness in Stars. It sets levels 1 to threes to 3 and level threes + 1 to rest, and touches nothing after that. Take the test as written, which ends with Stars(25), and then run Stars(11, 1) again for the second direction. Today that gives levels 1–11 at 3, level 12 at 1, levels 13–25 still at 3 from the earlier call, and level 26 at 0. The total is 33 + 1 + 39 = 73, not the 34 the comment promises.

So Stars also writes 0 to every level from threes + 2 up to 45. After the change, the same Stars(11, 1) gives 33 + 1 = 34 whatever ran before it. The existing callers are unaffected. The gate test and the 16/31 button test only ever raise the total within one test (34, 35, 74, 75), and the arrow test calls Stars(25) once. Those totals came out the same before and still do. The helper's comment now says it zeroes the rest and why.

The star-gate test then wraps its three stages in a loop over fromRight, false then true. The kilitsiz16 and kilitsiz31 flags stay set once before the loop. The Stars calls move inside, so each direction starts again at 34, then 35, then 75. Every assertion is kept as it stands and simply runs twice. Its comment gains a sentence saying each stage runs once with pages reached by the right arrow and once walking back by the left.

The arrow test gets fuller checks on the way back, in the same loop over odd and even unlocks. After the single Sol from page 3, Bolum must show exactly levels 16 to 30. Acik must show those of them whose parity matches odd; level 1 is not on page 2, so no special case is needed. After the two Sol clicks, besides the existing Bolum check, Acik must show page 1's unlocked markers including level 1. Sol must be dimmed again and Sag must not be, since Sag was dimmed on page 3 before. Every earlier assertion stays, including the part-flag checks. The comment above that block now says that each page walked back to is checked like the pages on the way out.

I also add a test that compares the two routes directly instead of restating the expected sets. It unlocks every third level plus 16 and 31, so both gated markers are in play on top of the flag. For totals 34, 35 and 75, built with Stars(total / 3, total % 3), it opens each page with Page(page). It records Shown("Bolum"), Shown("Acik"), both warnings' activeSelf and both arrow colours. Then it opens the same page with Page(page, true) and asserts each value equal. The arrays are compared with Assert.Equal, which compares element by element, and the colours are compared the same way the arrow test already compares them against dimmed. I avoided a tuple of all six values, since its equality would compare the arrays by reference and always fail.

That comparison test pins down the new property without my having to know which warnings the screen hides off their own page. Whatever the right-arrow route shows, the left-arrow route must show the same. The three totals sit below the first gate, at the first gate, and at the second, so the gated markers and both warnings change between runs. Because Stars now clears trailing ratings, the step from 35 to 75 and the repeated calls leave no leftovers.

The file's header comment describes Page() as turning the screen to a page. I extend it to say that it turns by the right arrow from page 1, or by the left arrow back from page 3.

Nothing outside the tests changes. Pages(), LevelButton(), Counter() and the button and badge tests keep their behaviour. The only helper whose effect changes is Stars, and it now writes zeros that earlier callers never depended on.

@@ -2,9 +2,10 @@
  * Tests the level-select screen by building its pieces by hand. Game classes are found by name in
  * the game's assembly, and fields numbered 1 to 45 are set by reflection. Saved star ratings and
  * "kilitsiz" unlock flags in PlayerPrefs are the input. Pages() wires the page controller, star
- * counter, warnings and arrows; Page() turns it to a page; LevelButton() builds one button with
- * its counter. Results are read as the 45 active flags of a name prefix, the chosen texture's
- * name, the level loaded and PlayerPrefs.
+ * counter, warnings and arrows; Page() turns it to a page, by the right arrow from page 1 or by
+ * the left arrow back from page 3; LevelButton() builds one button with its counter. Results are
+ * read as the 45 active flags of a name prefix, the chosen texture's name, the level loaded and
+ * PlayerPrefs.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
         return "Level" + level + "StarBadge";
     }
 
-    // Saved 3-star ratings on the first levels and one more level at `rest` stars.
+    // Saved 3-star ratings on the first levels, one more level at `rest` stars and 0 on the
+    // levels after it up to 45, so a lower total can follow a higher one in the same test.
     static void Stars(int threes, int rest = 0)
     {
         // Stars(11, 1) totals 34, Stars(11, 2) totals 35 and Stars(25) totals 75, the values on
@@ -64,6 +66,8 @@
         for (int level = 1; level <= threes; level++)
             PlayerPrefs.SetInt("yildizsayisibolum" + level, 3);
         PlayerPrefs.SetInt("yildizsayisibolum" + (threes + 1), rest);
+        for (int level = threes + 2; level <= 45; level++)
+            PlayerPrefs.SetInt("yildizsayisibolum" + level, 0);
     }
 
     static StarCounter Counter()
@@ -136,26 +140,42 @@
             Assert.NotEqual(dimmed, Obj("Sol").guiTexture.color);
 
             // A click past page 3 keeps part3. Two left clicks with no frame between both take
-            // effect and end on page 1.
+            // effect and end on page 1. Each page walked back to shows the same levels, markers
+            // and arrows as on the way out.
             Engine.Click(Obj("Sag"));
             Frames(1);
             Assert.True(pages.part3);
             Engine.Click(Obj("Sol"));
             Frames(1);
             Assert.True(pages.part2 && !pages.part3 && !pages.part1);
+            Assert.Equal(Expected(level => (level + 14) / 15 == 2), Shown("Bolum"));
+            Assert.Equal(Expected(level => (level + 14) / 15 == 2 && level % 2 == odd), Shown("Acik"));
             Engine.Click(Obj("Sol"));
             Engine.Click(Obj("Sol"));
             Frames(1);
             Assert.Equal(Expected(level => level <= 15), Shown("Bolum"));
-        }
-    }
-
-    // The level-select screen turned to the page by its arrows.
-    void Page(int page)
+            Assert.Equal(Expected(level => level <= 15 && (level == 1 || level % 2 == odd)), Shown("Acik"));
+            Assert.Equal(dimmed, Obj("Sol").guiTexture.color);
+            Assert.NotEqual(dimmed, Obj("Sag").guiTexture.color);
+        }
+    }
+
+    // The level-select screen turned to the page by its arrows: by the right arrow from page 1,
+    // or, with fromRight, out to page 3, shown for a frame, and back by the left arrow.
+    void Page(int page, bool fromRight = false)
     {
         Pages();
-        for (int step = 1; step < page; step++)
+        if (fromRight)
+        {
             Engine.Click(Obj("Sag"));
+            Engine.Click(Obj("Sag"));
+            Frames(1);
+            for (int step = 3; step > page; step--)
+                Engine.Click(Obj("Sol"));
+        }
+        else
+            for (int step = 1; step < page; step++)
+                Engine.Click(Obj("Sag"));
         Frames(1);
     }
 
@@ -164,28 +184,64 @@
     {
         // 16 and 31 are unlocked by flag, so only the star total decides their markers. At 34
         // stars page 2 shows the 35 warning and hides Acik16, 35 stars clear both, and 75 does the
-        // same for 31.
+        // same for 31. Each stage runs once with pages reached by the right arrow and once
+        // walking back by the left.
         PlayerPrefs.SetInt("kilitsiz16", 1);
         PlayerPrefs.SetInt("kilitsiz31", 1);
-        Stars(11, 1);
-        Page(1);
-        Assert.False(Obj("Uyari35").activeSelf);
-        Page(2);
-        Assert.True(Obj("Uyari35").activeSelf);
-        Assert.False(Obj("Acik16").activeSelf);
-
-        Stars(11, 2);
-        Page(2);
-        Assert.False(Obj("Uyari35").activeSelf);
-        Assert.True(Obj("Acik16").activeSelf);
-        Page(3);
-        Assert.True(Obj("Uyari75").activeSelf);
-        Assert.False(Obj("Acik31").activeSelf);
-
-        Stars(25);
-        Page(3);
-        Assert.False(Obj("Uyari75").activeSelf);
-        Assert.True(Obj("Acik31").activeSelf);
+        foreach (bool fromRight in new[] { false, true })
+        {
+            Stars(11, 1);
+            Page(1, fromRight);
+            Assert.False(Obj("Uyari35").activeSelf);
+            Page(2, fromRight);
+            Assert.True(Obj("Uyari35").activeSelf);
+            Assert.False(Obj("Acik16").activeSelf);
+
+            Stars(11, 2);
+            Page(2, fromRight);
+            Assert.False(Obj("Uyari35").activeSelf);
+            Assert.True(Obj("Acik16").activeSelf);
+            Page(3, fromRight);
+            Assert.True(Obj("Uyari75").activeSelf);
+            Assert.False(Obj("Acik31").activeSelf);
+
+            Stars(25);
+            Page(3, fromRight);
+            Assert.False(Obj("Uyari75").activeSelf);
+            Assert.True(Obj("Acik31").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void PagesReachedWithTheLeftArrowMatchThoseReachedWithTheRight()
+    {
+        // Every third level is unlocked, and 16 and 31 as well so their star gates count. At
+        // totals below, at and past the gates, each page opened by the right arrow and the same
+        // page walked back to from page 3 show the same levels, markers, warnings and arrows.
+        for (int level = 2; level <= 45; level++)
+            PlayerPrefs.SetInt("kilitsiz" + level, level % 3 == 0 || level == 16 || level == 31 ? 1 : 0);
+        foreach (int total in new[] { 34, 35, 75 })
+        {
+            Stars(total / 3, total % 3);
+            for (int page = 1; page <= 3; page++)
+            {
+                Page(page);
+                bool[] levels = Shown("Bolum");
+                bool[] markers = Shown("Acik");
+                bool warning35 = Obj("Uyari35").activeSelf;
+                bool warning75 = Obj("Uyari75").activeSelf;
+                Color left = Obj("Sol").guiTexture.color;
+                Color right = Obj("Sag").guiTexture.color;
+
+                Page(page, true);
+                Assert.Equal(levels, Shown("Bolum"));
+                Assert.Equal(markers, Shown("Acik"));
+                Assert.Equal(warning35, Obj("Uyari35").activeSelf);
+                Assert.Equal(warning75, Obj("Uyari75").activeSelf);
+                Assert.Equal(left, Obj("Sol").guiTexture.color);
+                Assert.Equal(right, Obj("Sag").guiTexture.color);
+            }
+        }
     }
 
     [Fact]
